MesAnioAplica on the work request detail is meant to say which month and year a row applies to, yet it keeps whatever day and time it receives. Two rows for the same month therefore carry different values and do not compare or group as equal. However the value is set, it should always read back as midnight on the first of its month. An unset date must stay as it is.

MesAnioAplica is named for a month and a year, but the class treats it as an ordinary timestamp. The setter copies value straight into _MesAnioAplica, the full constructor copies pMesAnioAplica the same way, and the field comment says outright that day and time are kept. The request form builds new rows with dtpFecha.DateTime as the date, so the day picked there, and any time of day the control carries, ends up in a property that should only identify a month. Anything that compares or groups rows by MesAnioAplica then sees differences that mean nothing.

Take one row given 15 March 2024 14:30 and another given 2 March 2024 09:00. Under the present lines each reads back exactly as given, so the two are unequal although both apply to March 2024. With the new lines both read back as 1 March 2024 00:00 and are equal. A row given 31 December 2024 23:59 becomes 1 December 2024 00:00, so a date late in the month never slips into the next one.

I want the reduction to happen where the value enters the object. Doing it in the form would cover only that caller, and every other place that fills a detail would have to remember the same rule. Doing it in the getter would give the same visible result, but the field would go on holding a day nobody can read, which is confusing when inspecting the object. There are two ways in, the setter and the full constructor, and the constructor writes the field directly, so fixing the setter alone would miss exactly the rows the form creates. One small private static helper used by both keeps the rule in a single place. The type stays System.DateTime, so existing assignments and constructor calls compile as before.

The unset case needs no special branch. DateTime.MinValue is already midnight on the first of January of year 1, so passing it through the helper returns the same value, and an object whose date is never set is not touched at all. I also carry the Kind of the incoming date over, because building a new DateTime from year and month alone would quietly turn a Local or Utc value into Unspecified. The header's claim of plain get/set properties and the field comment both stop being true, so they have to change too.

The visible consequence is that the original day can no longer be read back from this property. Rows already saved with another day will probably load as the first of the month too, while a query directly on stored dates may still meet old mixed days; that, and whether any screen relies on the day, still has to be checked. A test should pin the mid-month example through both the setter and the constructor, the last day of a month, DateTime.MinValue coming back unchanged, and Kind surviving.

@@ -1,6 +1,7 @@
 /*
  * Holds one detail row keyed by IdSolicitud, IdEmpresa and IdDetalle, with a MesAnioAplica date, a
- * TiempoReal value and the IdTipoTrabajo and IdParte ids, all as plain get/set properties. Its
+ * TiempoReal value and the IdTipoTrabajo and IdParte ids, all as get/set properties. Only
+ * MesAnioAplica alters what it is given: it keeps the month and year and drops the rest. Its
  * fields match clsInfoBIO_OrdenTrabajoDetalle minus IdPreventivo and Completado, with IdSolicitud
  * in place of IdOrden.
  */
@@ -17,8 +18,8 @@
         private System.Int32 _IdEmpresa;
         private System.Int32 _IdDetalle;
         /// <summary>
-        /// Holds the DateTime exactly as given, day and time included; when unset it is
-        /// DateTime.MinValue.
+        /// Month and year the row applies to, always held as the first day of that month at
+        /// midnight; when unset it is DateTime.MinValue.
         /// </summary>
         private System.DateTime _MesAnioAplica;
         private System.Double _TiempoReal;
@@ -49,7 +50,7 @@
         public System.DateTime MesAnioAplica
         {
             get { return _MesAnioAplica; }
-            set { _MesAnioAplica = value; }
+            set { _MesAnioAplica = PrimerDiaDelMes(value); }
         }
         public System.Double TiempoReal
         {
@@ -83,11 +84,23 @@
             _IdSolicitud = pIdSolicitud;
             _IdEmpresa = pIdEmpresa;
             _IdDetalle = pIdDetalle;
-            _MesAnioAplica = pMesAnioAplica;
+            _MesAnioAplica = PrimerDiaDelMes(pMesAnioAplica);
             _TiempoReal = pTiempoReal;
             _IdTipoTrabajo = pIdTipoTrabajo;
             _IdParte = pIdParte;
         }
         #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Reduces a date to midnight on the first day of its month, so that every date of one
+        /// month gives the same value. Keeps the Kind of the date; DateTime.MinValue comes back
+        /// unchanged.
+        /// </summary>
+        private static System.DateTime PrimerDiaDelMes(System.DateTime pFecha)
+        {
+            return new System.DateTime(pFecha.Year, pFecha.Month, 1, 0, 0, 0, pFecha.Kind);
+        }
+        #endregion
     }
 }
